The tab row can open a tab whose button is hidden. The special items switch some tab buttons off. Even so, opening a tab by index, on enable or from a caller, still shows that tab's inspector when its button is hidden. A tab that was already open also stays open when its button goes away. Nothing records which tab is open, so the menu cannot reopen the last tab either.

The selection should always rest on a tab whose button is visible. It should fall back to the first visible tab, and nothing should stay open when no tab is visible. Other code should be able to read which tab is open. There should be an inspector option to reopen the last chosen tab on enable.

The switcher keeps four arrays matched by index: Buttons, ButtonImages, Checkmarks and SwitchObjects. Selection happens only in Me. Me hides as many switchers as there are checkmarks or buttons, marks one tab as chosen with a checkmark or OnColor, shows that tab's switcher and calls Switch(0) on it. ActivateMenus reaches Me by invoking Buttons[index].onClick whenever index is not negative. OnEnable passes indexActiveOnEnable into that path when activeOnEnable is set.

The same ActivateMenus call that opens a tab also turns the special items on or off. In this program the special items are the Ube and Shading tab buttons. There is one more rule: for terrazza category 3, index 0, SpecialItemsItems[0] is hidden again even when specials are on. So a button can be inactive while its tab is still a legal target for the index argument.

UnityEvent.Invoke does not care whether the button's GameObject is active. Consider OnEnable with activeOnEnable true, specialsActiveOnEnable false and indexActiveOnEnable 1. That call hides the Shading button and then invokes its onClick. The Shading inspector appears under a tab the user cannot see. The same happens with index 2 in the category 3, index 0 case, even with specials on. An out-of-range index simply throws on Buttons[index].

A second form of the problem needs no index at all. Suppose the user has opened the Ube tab. Later the menu becomes active again with specials off and index -1, for example through OnEnable with the default indexActiveOnEnable of -1. The Ube button is hidden, but nothing closes its inspector or moves the mark. The class does not even know which tab was open, because Me does not store its argument anywhere.

The root cause is that the class holds no state for the selection. It also has no notion of whether a tab can be selected. I want three things to fix it.

First, a private selectedIndex. Me sets it at the end, so every path records the choice: a user click, an invoked onClick, or a direct call. It starts at -1. A read-only SelectedIndex property exposes it, so other code can tell which tab is open without checking which switcher is active.

Second, a private IsTabAvailable test. A tab is available when its index is below both Buttons.Length and SwitchObjects.Length. If Checkmarks are in use, the index must also be below Checkmarks.Length. Finally, its button's GameObject must be activeSelf. I use activeSelf rather than activeInHierarchy on purpose. The buttons live under the tabs object in AllMenus. When ActivateMenus runs with active false, that parent is off, and every button would look unavailable in the hierarchy sense. Only the special items switch buttons off directly. Next to the test goes FirstAvailableTab, which returns the lowest available index or -1.

Third, ActivateMenus uses these after it has set the special items. With index 0 or higher, an unavailable tab is replaced by FirstAvailableTab(), and the onClick invoke then goes through as before. With a negative index, the menus active, and a current selection that has become unavailable, the class moves to the first available tab. If there is none, a public ClearSelection hides that tab's switcher, clears its checkmark or sets its image back to OffColor, and resets selectedIndex.

I keep the invoke of onClick rather than calling Me directly. Other listeners on the button then still run as they would for a user click, and the existing comment about this stays true.

I considered other placements. Putting the check inside Me looks simpler, but Me is public and also serves plain clicks. Clicks cannot land on hidden buttons anyway. A silent redirect inside Me would also make Me(2) select tab 0, which is surprising for a method named after one explicit choice.

Another option was to make the special items hide the matching SwitchObjects too. That needs a mapping the arrays do not provide, since SpecialItemsItems holds arbitrary GameObjects. It also leaves the wrong tab marked.

I also leave Set alone. The caller already follows Set with ActivateMenus(true, isTerrazza, 0). Re-showing slot 0 inside Set would run Switch(0) twice on that path.

The fallback in the negative-index branch runs only when active is true and selectedIndex is 0 or higher. That matters for Awake. Awake calls ActivateMenus(true, true, -1) before ButtonImages exists, and selectedIndex is still -1 at that point, so nothing touches ButtonImages there. ProjectController calls ActivateMenus(false, false). That call keeps the selection and changes nothing beyond today, because the branch needs active. The caller's ActivateMenus(true, isTerrazza, 0) still opens tab 0. The Product button is never a special item, so it stays available.

For remembering the tab, I add a public bool rememberTabOnEnable, which defaults to false. When it is set and selectedIndex is 0 or higher, OnEnable opens selectedIndex instead of indexActiveOnEnable. The remembered tab goes through the same availability fallback, because it travels through ActivateMenus. With the default false, OnEnable passes exactly what it passes today. The header comment at the top describes OnEnable and the single tab it may open. I rewrite that sentence so it mentions the fallback and the remembered tab.

Two examples with the PanelBuilder setup make the difference concrete. That setup has Buttons Product, Shading, Ube and MyHome, SpecialItemsItems holding the Ube and Shading buttons, and no checkmarks.

In the first, OnEnable runs with activeOnEnable true, specialsActiveOnEnable false and indexActiveOnEnable 2. Today Ube is tinted OnColor and its inspector is shown, while its button is hidden. With the new lines IsTabAvailable(2) is false, FirstAvailableTab() returns 0, Product is tinted and shown, and SelectedIndex reads 0.

In the second, Ube is open and the menu is reactivated with active true, specials false and index -1. Today the Ube inspector stays as it was. Now the selection moves to Product.

There is also a small change for callers that pass a bad index. Today an index of Buttons.Length or more throws. Now it falls back to the first available tab. No existing caller passes such an index, so this only replaces a crash.

Tests should cover several cases. A hidden special tab requested by index must end on the first visible tab, with SelectedIndex matching. Losing the open tab's button while active must move the selection. When every button is hidden, the open switcher must be hidden and SelectedIndex must be -1. ActivateMenus(false, false) must not change SelectedIndex. Finally, rememberTabOnEnable must reopen a previously clicked tab on the next enable, and with the flag off indexActiveOnEnable must still win.

@@ -3,7 +3,10 @@
  * rest, with the choice marked either by Checkmarks or by tinting button images with OnColor and
  * OffColor. Awake turns all menus on and wires each button to Me with its own index. OnEnable then
  * shows or hides the menus from the inspector flags, and it may open one tab by invoking that
- * tab's button. Set fills slot 0 of SwitchObjects according to isTerrazza. Buttons, ButtonImages,
+ * tab's button, or the last chosen tab when rememberTabOnEnable is set. A tab whose button is
+ * hidden is never opened; the first tab with a visible button is opened instead, and the open tab
+ * moves there too when its own button disappears. SelectedIndex tells which tab is open, or -1.
+ * Set fills slot 0 of SwitchObjects according to isTerrazza. Buttons, ButtonImages,
  * Checkmarks and SwitchObjects are matched by index.
  */
 using UnityEngine;
@@ -23,11 +26,15 @@
     public bool activeOnEnable;
     public bool specialsActiveOnEnable;
     public int indexActiveOnEnable = -1;
+    public bool rememberTabOnEnable;
 
     public InspectorSwitcher AwningSwitcher;
     public InspectorSwitcher TerrazzaSwitcher;
 
     Image[] ButtonImages;
+    int selectedIndex = -1;
+
+    public int SelectedIndex { get { return selectedIndex; } }
 
     void Awake()
     {
@@ -49,7 +56,11 @@
     {
         if (activeOnEnable)
         {
-            ActivateMenus(true, specialsActiveOnEnable, indexActiveOnEnable);
+            // With rememberTabOnEnable the tab chosen last is reopened instead of indexActiveOnEnable.
+            int index = indexActiveOnEnable;
+            if (rememberTabOnEnable && selectedIndex >= 0)
+                index = selectedIndex;
+            ActivateMenus(true, specialsActiveOnEnable, index);
         }
         else
         {
@@ -97,8 +108,25 @@
 
         if (index >= 0)
         {
+            // A tab whose button is hidden, for example a special item that is off, cannot be
+            // opened; the first tab with a visible button is opened in its place.
+            if (!IsTabAvailable(index))
+                index = FirstAvailableTab();
+
             // Invoking onClick runs the same Me(index) listener that a user click would.
-            Buttons[index].onClick.Invoke();
+            if (index >= 0)
+                Buttons[index].onClick.Invoke();
+            else
+                ClearSelection();
+        }
+        else if (active && selectedIndex >= 0 && !IsTabAvailable(selectedIndex))
+        {
+            // The open tab lost its button, so the selection moves to the first visible tab.
+            int fallback = FirstAvailableTab();
+            if (fallback >= 0)
+                Buttons[fallback].onClick.Invoke();
+            else
+                ClearSelection();
         }
     }
 
@@ -131,5 +159,43 @@
 
         SwitchObjects[index].gameObject.SetActive(true);
         SwitchObjects[index].Switch(0);
+        selectedIndex = index;
+    }
+
+    // Hides the open tab's switcher and its mark, leaving no tab selected.
+    public void ClearSelection()
+    {
+        if (selectedIndex < 0)
+            return;
+
+        if (Checkmarks.Length > 0)
+            Checkmarks[selectedIndex].SetActive(false);
+        else
+            ButtonImages[selectedIndex].color = OffColor;
+
+        SwitchObjects[selectedIndex].gameObject.SetActive(false);
+        selectedIndex = -1;
+    }
+
+    // A tab can be opened when it has a button, a switcher and, if checkmarks are used, a
+    // checkmark, and its button has not been hidden (activeSelf, so a hidden tab row does not
+    // count as hiding every button).
+    bool IsTabAvailable(int index)
+    {
+        if (index < 0 || index >= Buttons.Length || index >= SwitchObjects.Length)
+            return false;
+        if (Checkmarks.Length > 0 && index >= Checkmarks.Length)
+            return false;
+        return Buttons[index].gameObject.activeSelf;
+    }
+
+    int FirstAvailableTab()
+    {
+        for (int i = 0; i < Buttons.Length; i++)
+        {
+            if (IsTabAvailable(i))
+                return i;
+        }
+        return -1;
     }
 }
